The answer-card cells can only be used with the mouse. A card shows a hand cursor and reacts to clicks on its number or its colour strip, but nothing makes it respond to the keyboard, and nothing shows which card has the focus. Someone working through the answer sheet from the keyboard cannot open a question or move along the row of cards. The cards should behave like buttons: show a focus cue when focused, open the question on Enter or Space through the same event a click raises, and let Left and Right move to the neighbouring card.

Today the card is a UserControl holding a docked Label and a 5-pixel Panel. Both children wire their Click to Part_Click, which re-raises btnClick with the card as sender. That is the only input path. There is no key handling, no focus drawing, and TabStop is never set in InitializeComponent. The hand cursor suggests something clickable, but the only way to press the card is with the mouse.

The form that hosts the cards creates one BtnCard per question in a loop, sets SetText to the question number, and subscribes a single handler to btnClick. That handler finds the card through the sender and reads SetText to pick the question. So the simplest correct way to add keyboard activation is to raise btnClick exactly as a click does. Every existing handler then works for keys without any change in the form.

Enter and Space should activate the card. Space is not a dialog key, so a plain OnKeyDown would see it. Enter, however, is normally eaten by dialog processing and may go to the form's accept button. The arrow keys are also normally treated as navigation keys. So I override IsInputKey to claim Enter, Space, Left and Right. That method receives the full keyData including modifiers, so Shift+Enter or Ctrl+Right still take their usual route. In OnKeyDown I check that no modifier is held, so Ctrl+Space does not count as a press. I also call the base first and leave alone any key a subscriber has already handled.

For activation I call Part_Click(this, EventArgs.Empty) rather than invoking btnClick directly. That keeps the "no subscriber, nothing happens" rule in one place. Mouse clicks pass along the child's own event args, while keyboard presses pass EventArgs.Empty. The form's handler only casts the sender and reads its text, so it should not care about the args.

For Left and Right I considered tracking the cards myself, but the card knows nothing about its siblings. Parent.SelectNextControl(this, forward, true, false, false) already walks the siblings in tab order. The flags ask for tab stops only, no nesting into child containers, and no wrap. The cards are added to their container in question order, so their tab order probably follows that order; that still has to be checked in the form. With wrap off, Right on the last card and Left on the first simply leave the focus where it is, which seems right for a numbered sheet. Up and Down are left alone. The card cannot know how many cells a row holds, and treating them as next/previous would mislead in a grid. When the card has no parent, the arrow key is not marked handled and nothing moves.

To make the card a real tab stop, InitializeComponent gets TabStop = true. Its two children are a Label and a Panel, neither of which takes focus, so the UserControl keeps the focus itself when selected. For the focus cue, the Label fills the card above the strip, so I hook label.Paint. When the card is Focused and ShowFocusCues is true, I draw ControlPaint.DrawFocusRectangle on the label's client rectangle shrunk by 2 pixels on each side. Honouring ShowFocusCues means mouse users do not see a dotted box until Windows decides keyboard cues are on, which matches ordinary buttons. OnGotFocus and OnLostFocus invalidate the label so the cue appears and disappears at once.

I deliberately do not make a mouse click focus the card. The form may have other focusable controls, and grabbing focus on every card click could pull it away from them. That would be a change in behaviour nobody asked for. IsAnswered, BottomColor, SetImage and SetText keep their present meaning. The two comments that describe the card, the header block and the Chinese summary, currently say only that clicks raise btnClick. Both need to mention the keys as well, or they become incomplete.

Take a focused card whose SetText is "3". With the present lines, pressing Enter reaches no handler in the card, btnClick never fires, and the question does not open. With the new lines, IsInputKey returns true for Keys.Enter and OnKeyDown sees KeyCode Enter with Modifiers None. It raises btnClick with sender set to that card and EventArgs.Empty, and the form's handler reads "3" as it would after a click. Pressing Right on the same card today does nothing the card controls. Afterwards it moves focus to the next tab-stop sibling, probably card "4", and that card's label repaints with the dotted rectangle. On the last card, Right leaves focus unchanged.

A test should pin down a few things. Enter and Space on a card raise btnClick exactly once with the card as sender. Ctrl+Space and Shift+Enter do not raise it. With no subscriber, a key press does nothing and throws nothing. In a parent holding three cards, Right from the first focuses the second, and Right from the last stays put. IsInputKey is protected, so the test may have to drive it through a small subclass, or send the key with a real message pump. The test helper that builds a card from a text string should be enough for the event cases.

@@ -1,7 +1,9 @@
 /*
  * A 36×45 answer-card cell: a label carrying the number text and image sits above a 5-pixel strip
  * whose color BottomColor sets. Clicks on either part are re-raised as btnClick with the card
- * itself as sender, so one handler can serve every card and tell them apart.
+ * itself as sender, so one handler can serve every card and tell them apart. The card is also
+ * a tab stop: Enter or Space raises btnClick the same way, Left/Right move the focus to the
+ * previous/next card, and the focused card draws a focus rectangle when focus cues are shown.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,7 @@
 namespace AccessExam
 {
     /// <summary>
-    /// ChoiceFrm 答题卡上的一道题：题号写在图片上，底部一条颜色带；点击发出 btnClick
+    /// ChoiceFrm 答题卡上的一道题：题号写在图片上，底部一条颜色带；点击或按 Enter/空格发出 btnClick，左右方向键在卡片间移动焦点
     /// </summary>
     public class BtnCard : UserControl
     {
@@ -44,12 +46,72 @@
             set { bottomPanel.BackColor = value; }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
+                    Part_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                    if (Parent != null)
+                    {
+                        e.Handled = true;
+                        Parent.SelectNextControl(this, e.KeyCode == Keys.Right, true, false, false);
+                    }
+                    break;
+            }
+        }
+
         private void Part_Click(object sender, EventArgs e)
         {
             // With no subscriber the click is simply dropped.
             if (btnClick != null)
             {
                 btnClick(this, e);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            label.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            label.Invalidate();
+        }
+
+        private void Label_Paint(object sender, PaintEventArgs e)
+        {
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle r = label.ClientRectangle;
+                r.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, r);
             }
         }
 
@@ -67,6 +129,7 @@
             this.label.Size = new System.Drawing.Size(36, 40);
             this.label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.label.Click += new System.EventHandler(this.Part_Click);
+            this.label.Paint += new System.Windows.Forms.PaintEventHandler(this.Label_Paint);
             // 
             // bottomPanel
             // 
@@ -81,6 +144,7 @@
             this.Controls.Add(this.label);
             this.Controls.Add(this.bottomPanel);
             this.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.TabStop = true;
             this.Name = "BtnCard";
             this.Size = new System.Drawing.Size(36, 45);
             this.ResumeLayout(false);
